In the SAC anticipation, `IniciarCalculadora` prepares and runs the whole correction calculation for the group before it checks whether any parcela takes part. When none does, that work is wasted, and a failure in it blocks a result that never needed it.

Decide first which parcelas participate. When there are none, return the campaign calculadora configured as today but without parcelas, and do not run the correction, so its errors no longer surface in that case. When at least one participates, values and parcela order must stay as they are. Please also separate the method's distinct steps, which are hard to follow now.

`IniciarCalculadora` does three jobs in one body. It builds a `Parcelador` and runs `Calcular(null)`, it configures a `CalculadoraAntecipacaoParcelasComDescontoTabelado`, and it walks `ParcelasAntecipacao` to add the parcelas that pass `VerificarParcelaParticipaCalculo`. The order is the problem: the check that decides whether the correction is needed at all comes last, after the correction has already been paid for.

The results of the `Parcelador` have only one use here. `ObterValorParcela(1)`, `ObterValorJuros(1)` and `ObterValorCorrecaoMonetaria(1)` are read inside `if (adicionar)`, as arguments to `AdicionarParcelaACalculadora`. If `adicionar` is false for every parcela, nobody reads those values. The preparation probably loads correction indices from the database, so the waste is likely more than a little arithmetic. An exception thrown there also stops the method, although the right answer would simply be a calculadora with no parcelas.

Take two parcelas that both fail the check. Today `Calcular(null)` runs once, the loop adds nothing, and the method returns a calculadora that has `NovaDataVencimento`, `ValorTaxaBoleto` and `TabelaDescontos` set but holds no parcela from this loop. With the new flow the selected list has `Count` equal to 0, so the method returns an equally configured calculadora and never creates the `Parcelador`. An empty `ParcelasAntecipacao` ends the same way, because the loop has nothing to visit.

Now take three parcelas of which the second fails. Today the first and the third are added, both with the values of position 1 from the single calculated `Parcelador`. In the new flow the list holds the first and the third in that order, `Calcular(null)` still runs once, and the same three getters feed two calls to `AdicionarParcelaACalculadora`. The result should therefore be the same as before.

I considered keeping the single loop and creating the `Parcelador` lazily, on the first parcela that passes. That would also avoid the wasted work, but it puts a null test and an expensive construction inside the loop, and the method becomes harder to read than it is now. Selecting the participants first into a `List<ParcelaGrupoRecebimento>` makes the condition explicit, and each step can then have its own private method. `System.Collections.Generic` is already in use in this file, so no new import is needed.

The discount table must still reach the caller when nothing participates, because the calculadora returned today carries it. That is why the configuration goes into one method used by both paths, instead of the early path returning a bare calculadora or null. On the normal path I keep the `Parcelador` before the calculadora, as now. If both the correction and `ObterTabelaDescontosCampanha` were to fail, the correction error would still be the one that appears.

One order does change: `Reload` and `VerificarParcelaParticipaCalculo` now run for all parcelas before the correction is calculated. I expect the check to depend only on the parcela and the negotiation, but it is worth confirming that it reads nothing that `Calcular` leaves behind. It is also worth confirming that `Reload` gives a separate object for each parcela, since the list now holds them until the second loop. The calculadora probably keeps them in a similar way already, so I see little risk there.

Some comments have to follow the code. The note that `Calcular` must run before the getters "are read below" becomes false once the getters are read in `IniciarCalculadora`, so it should speak of the caller instead. The class summary should also state what happens when no parcela participates, since that is now a deliberate rule. The rewind of `ParcelasAntecipacao` stays next to the loop it serves. The override keeps its signature, and the factory that creates this class with `new AntecipadorParcelasSAC(brabevexPb)` needs no change.

A test should pin down both sides. With no participating parcela, and a group whose correction would throw, the method should return a calculadora with the negotiation date, the boleto fee and the campaign table set, and without parcelas. With a mix of accepted and rejected parcelas, only the accepted ones should be added, in their original order, with the values of position 1. A third case should confirm that a failing correction still raises its error when at least one parcela participates, because hiding it there would produce wrong amounts.

@@ -11,6 +11,7 @@
     /// - Trunca significa pegar parcelas futuras para antecipar em um desconto do valor presente das parcelas
     /// Das parcelas do grupo recebimento informado para o truncamento, apenas as parcelas que faltam vencer e
     /// que não foram financiadas participam
+    /// Quando nenhuma parcela participa, a correção não é calculada e a calculadora é devolvida sem parcelas
     /// </summary>
     public class AntecipadorParcelasSAC : AntecipadorParcelas
     {
@@ -20,6 +21,30 @@
         }
 
         protected override CalculadoraAntecipacaoParcelas IniciarCalculadora(GrupoRecebimento grupoParcelas)
+        {
+            List<ParcelaGrupoRecebimento> parcelasParticipantes = SelecionarParcelasParticipantes();
+
+            // Sem parcelas participantes não há valor a corrigir
+            if (parcelasParticipantes.Count == 0)
+                return CriarCalculadoraCampanha();
+
+            Parcelador parceladorParaCalculo = CalcularParceladorCorrigido(grupoParcelas);
+            CalculadoraAntecipacaoParcelasComDescontoTabelado calculadoraCampanha = CriarCalculadoraCampanha();
+            foreach (ParcelaGrupoRecebimento parcela in parcelasParticipantes)
+            {
+                AdicionarParcelaACalculadora(
+                    calculadoraCampanha,
+                    parcela,
+                    parceladorParaCalculo.ObterValorParcela(1),
+                    parceladorParaCalculo.ObterValorJuros(1),
+                    parceladorParaCalculo.ObterValorCorrecaoMonetaria(1));
+            }
+
+            return calculadoraCampanha;
+        }
+
+        // Parcelador já calculado, com o valor das parcelas do grupo corrigido para a data da negociação
+        private Parcelador CalcularParceladorCorrigido(GrupoRecebimento grupoParcelas)
         {
             // Preparando os parâmetros para correção
             BuilderParcelador builderParceladorParaCalculo = new BuilderParcelador(grupoParcelas, 1, 0.00m, 0.00m, false)
@@ -45,14 +70,27 @@
             }
 
             Parcelador parceladorParaCalculo = builderParceladorParaCalculo.BuildParceladorAntecipacaoAtraso(grupoParcelas.ValorParcelas, DataNegociacao);
-            // Must run before ObterValorParcela and the related getters are read below.
+            // Must run before the caller reads ObterValorParcela and the related getters.
             parceladorParaCalculo.Calcular(null);
 
-            // Calculadora com os descontos da campanha para as parcelas selecionadas
+            return parceladorParaCalculo;
+        }
+
+        // Calculadora com os descontos da campanha, ainda sem parcelas
+        private CalculadoraAntecipacaoParcelasComDescontoTabelado CriarCalculadoraCampanha()
+        {
             CalculadoraAntecipacaoParcelasComDescontoTabelado calculadoraCampanha = new CalculadoraAntecipacaoParcelasComDescontoTabelado();
             calculadoraCampanha.NovaDataVencimento = DataNegociacao;
             calculadoraCampanha.ValorTaxaBoleto = Config.ValorTaxaBoleto;
             calculadoraCampanha.TabelaDescontos = ObterTabelaDescontosCampanha();
+
+            return calculadoraCampanha;
+        }
+
+        // Parcelas da antecipação que participam do cálculo, na ordem em que foram informadas
+        private List<ParcelaGrupoRecebimento> SelecionarParcelasParticipantes()
+        {
+            List<ParcelaGrupoRecebimento> parcelasParticipantes = new List<ParcelaGrupoRecebimento>();
 
             // Rewinds the collection so the foreach starts at the first parcela.
             if (ParcelasAntecipacao.HasObjects)
@@ -63,16 +101,11 @@
                 bool adicionar = VerificarParcelaParticipaCalculo(parcelaLoaded);
                 if (adicionar)
                 {
-                    AdicionarParcelaACalculadora(
-                        calculadoraCampanha, 
-                        parcelaLoaded,
-                        parceladorParaCalculo.ObterValorParcela(1),
-                        parceladorParaCalculo.ObterValorJuros(1),
-                        parceladorParaCalculo.ObterValorCorrecaoMonetaria(1));
+                    parcelasParticipantes.Add(parcelaLoaded);
                 }
             }
 
-            return calculadoraCampanha;
+            return parcelasParticipantes;
         }
     }
 }
